When installing the file system driver fails, file protection gets one more try straight away, and if that fails too it is given up. Nobody who sets up the service can change this. On a machine where the driver needs a moment before it can be installed, an instant second try is likely to fail the same way. Let whoever builds the adapter's options choose how many retries are made and how long to wait before each one. Values that make no sense, such as negatives or an unusably long wait, should be rejected up front. Existing setups must behave exactly as now.

Today the retry is a single boolean. SetupFileProtection sets _retryOnDriverInstallFail to true when _fileProtection is null and then calls EnableFileProtection. The catch block there tears down the partly built file protection, looks at the flag, and if it is still set, clears it, logs "Retrying enable File Protection." and calls EnableFileProtection again. With the flag already cleared, a second failure goes to the else branch, where the error is logged. So the policy is fixed at two tries with nothing between them except the teardown and a log line.

That is thin for a driver install. The usual reason to retry such a step is that something outside the process is not ready yet, for example an earlier instance of the driver still unloading, and the second try starts within moments of the first. I infer that rather than know it, but the code clearly offers no way to wait and no way to try a third time. The options already carry DriverName and DriverAltitude, so the install policy for that same driver belongs beside them.

I add two values to Options: a retry count and a delay before each retry. They go at the end of the constructor as optional parameters, with 1 and a zero TimeSpan as defaults. The service's boot module constructs these options and registers the adapter as a single instance, so a required parameter would break it. With trailing defaults that call still compiles and gets the one immediate retry it gets now.

The boolean becomes a counter, _driverInstallRetriesLeft. SetupFileProtection fills it from the options before the first try, the catch block lowers it as each retry starts, and a successful install sets it to zero. That last step matters most. At present the flag is cleared straight after InstallFileSystemDriver returns, so a failure in the steps after it, such as Start, is not retried. Zeroing the counter at the same point keeps that rule whatever the count is. Merely lowering it there would quietly make later failures retryable.

Take an install that always throws. Under the present lines the first try throws with the flag true, the flag goes false, the retry runs and throws, and the error "Could not start File Protection." is logged: two tries in all. With the defaults the counter starts at 1, drops to 0, the retry runs and throws, and the same error is logged, so again two tries and no wait. With a count of 3 and a delay of five seconds, the counter goes 3, 2, 1, 0, giving four tries and fifteen seconds of waiting before the error.

Now take an install that throws twice and then works. Today the third try never happens and file protection ends up off. With a count of 3, the first failure leaves 2, the second leaves 1, and the third try installs the driver, sets the counter to 0 and carries on to Start. A count of 0 is also meaningful: the first failure goes directly to the error branch, which suits someone who prefers to fail fast.

I considered turning the recursion into a loop, since the depth is no longer limited to one. The counter is lowered before each nested call, so the depth can never exceed the configured count, and any sensible count is small. Keeping the recursion leaves the teardown and the final error branch exactly where they are. The comment that promises one level at most would become false, so it has to state the new bound instead.

The wait is a plain Thread.Sleep, because the whole enable path is synchronous. Its cost is that anything behind it has to wait as well. The adapter probably runs its enable and disable work one item at a time, so a disable request made during the retries only takes effect once they finish. I think that is acceptable for a value the integrator picks, but the comment on the delay should say so. When the delay is zero I skip the sleep altogether, so the default path does not even give up its time slice.

Bad values should fail where they are given. A negative count would act like zero and hide a mistake, so the constructor throws ArgumentOutOfRangeException. The delay is checked at both ends: a negative one makes no sense, and Thread.Sleep refuses anything above int.MaxValue milliseconds. Without the upper check that exception would come out of the catch block in the middle of a retry, skipping both the next try and the error branch.

Tests can pin the options easily: the five-argument constructor yields 1 and TimeSpan.Zero, zero is accepted for both, and -1 or an oversized delay throws. The retry counting is harder to cover because it sits on the real SDK object. If that can be substituted, the cases worth having are the number of install calls for counts of 0, 1 and 3, and no retry when Start throws after a successful install.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using DalnoTro.Utils;
 using PrineVan;
 using CalsaTra.Common.Domain.Log;
@@ -31,18 +32,34 @@
     {
         /// <summary>
         /// Paths and driver settings are passed to the SDK unchanged; WritablePath is created in
-        /// Init if missing.
+        /// Init if missing. The driver install retry settings are not passed to the SDK; they
+        /// only steer the adapter's own retries.
         /// </summary>
         public class Options
         {
             public Options(string writablePath, string quarantineFolder, string appInstallationFolderToFindNativeLibraries, 
-                string driverName, string driverAltitude)
-            {
+                string driverName, string driverAltitude,
+                int driverInstallRetries = 1, TimeSpan driverInstallRetryDelay = default)
+            {
+                if (driverInstallRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(driverInstallRetries));
+                }
+
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (driverInstallRetryDelay < TimeSpan.Zero ||
+                    driverInstallRetryDelay.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(driverInstallRetryDelay));
+                }
+
                 WritablePath = writablePath;
                 QuarantineFolder = quarantineFolder;
                 AppInstallationFolderToFindNativeLibraries = appInstallationFolderToFindNativeLibraries;
                 DriverName = driverName;
                 DriverAltitude = driverAltitude;
+                DriverInstallRetries = driverInstallRetries;
+                DriverInstallRetryDelay = driverInstallRetryDelay;
             }
                 
             public string WritablePath { get; }
@@ -50,6 +67,17 @@
             public string AppInstallationFolderToFindNativeLibraries { get; }
             public string DriverName { get; }
             public string DriverAltitude { get; }
+
+            /// <summary>
+            /// How many more times enabling is tried after a failure up to and including the
+            /// driver install; 0 means no retry.
+            /// </summary>
+            public int DriverInstallRetries { get; }
+
+            /// <summary>
+            /// Wait before each retry. Later enable and disable requests wait behind it.
+            /// </summary>
+            public TimeSpan DriverInstallRetryDelay { get; }
         }
 
         private readonly Options _options;
@@ -67,10 +95,10 @@
         /// </summary>
         private FileProtection _fileProtection;
         /// <summary>
-        /// Allows one retry per enable attempt: set before the first try, cleared once the driver
-        /// installs or when the retry starts.
-        /// </summary>
-        private bool _retryOnDriverInstallFail;
+        /// Retries left in the current enable attempt: set from the options before the first try,
+        /// lowered as each retry starts and zeroed once the driver installs.
+        /// </summary>
+        private int _driverInstallRetriesLeft;
         /// <summary>
         /// True from a successful Init until DisposeSdkSafe.
         /// </summary>
@@ -220,7 +248,7 @@
         {
             if (_fileProtection == null)
             {
-                _retryOnDriverInstallFail = true;
+                _driverInstallRetriesLeft = _options.DriverInstallRetries;
                 EnableFileProtection(config);
                 return;
             }
@@ -236,10 +264,10 @@
                     _options.QuarantineFolder,
                     _options.DriverName,
                     _options.DriverAltitude);
-                // The retry flag is cleared right after the driver installs, so a failure in the
+                // The retries left are zeroed right after the driver installs, so a failure in the
                 // steps after it is not retried.
                 _fileProtection.InstallFileSystemDriver();
-                _retryOnDriverInstallFail = false;
+                _driverInstallRetriesLeft = 0;
                 _fileProtection.OnMalwareDetected = OnMalwareDetected;
                 _fileProtection.OnScanEnd = OnScanEnd;
                 _fileProtection.Start();
@@ -252,14 +280,19 @@
             {
                 // The partly built file protection is torn down before retrying or giving up.
                 DisableFileProtection();
-                if (_retryOnDriverInstallFail)
-                {
-                    _retryOnDriverInstallFail = false;
+                if (_driverInstallRetriesLeft > 0)
+                {
+                    _driverInstallRetriesLeft--;
                     _log.Info("Retrying enable File Protection.", e);
-                    // Recursion is at most one level deep because the flag was cleared first.
-                    // Trace: the install throws, teardown runs, and the retry starts; if the retry
-                    // throws, the error is logged and the SDK disposed, and the next Reenable
-                    // starts from Init.
+                    if (_options.DriverInstallRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_options.DriverInstallRetryDelay);
+                    }
+
+                    // Recursion is at most DriverInstallRetries levels deep because the count was
+                    // lowered first. Trace: the install throws, teardown runs, and a retry starts;
+                    // if the last retry throws, the error is logged and the SDK disposed, and the
+                    // next Reenable starts from Init.
                     EnableFileProtection(config);
                 }
                 else
